The closing cauldron scene can go wrong in several ways. The come-back balloon pops in at the end of the drain even if its assets have not finished loading. Without a witch movie, the drain never runs and the balloon never appears. Leaving the state early keeps the frame handler driving animations and sounds. The pouring sound is tied to one exact frame, so a dropped frame loses it.

The drain should move through its steps once and in order. The balloon should appear once both the drain and the loading are done. Leaving the state should stop all of it.

Right now the state subscribes `OnWitchMovieFrame` to the witch movie on `Enter`, and only when `m_context.WitchLwf` is not null. Every frame callback runs four independent `if` checks against `movieClip.currentFrame`. A stirring edge (209 or 308, per the comment) starts the drain range. Frame `CAULDRON_FIRE_SOUND + 288`, which the comment puts at 403, swaps the bubbling music for the pouring sound. `DRAIN_CAULDRON_END` (434) plays the empty idle and starts the `PopInPanel` coroutine. `CAULDRON_EMPTY_IDLE_END` (80) detaches the handler. Separately, `HandleAssetProgressBalloon` sets `m_isLoaded` once the loader is complete, and the comment there says the balloon is popped in later, when draining ends.

The first problem is that these two halves never meet. The pop-in at frame 434 does not look at `m_isLoaded`. If the balloon tile's assets are slow, `PopInPanel(m_loader, ...)` runs on a panel whose loader has not finished. If loading completes afterwards, nothing pops the balloon in again. Take an example where loading finishes while the witch is still stirring, say around frame 300. The old and new behaviour are the same: the balloon appears at 434. Now take one where the drain ends at 434 before the loader is complete. The old code pops in an unfinished panel right away. What I want is to pop it in at the moment the loader reports completion.

The second problem is the missing witch movie. With `WitchLwf` null, the handler is never attached, so neither the drain nor the pop-in ever happens. `Advance` still reaches `AdvanceToStateOnCooldownExpResponseReceived` once loading is done, so the player gets through the state without ever seeing the balloon it exists to show, and the bubbling music keeps going. If there is no movie to follow, the drain should count as done. The bubbling music should stop, and the balloon should pop in as soon as it has loaded.

The third problem is `Exit`. It only logs and calls `base.Exit()`. Nothing there removes `OnWitchMovieFrame`, so the handler only goes away when frame 80 of the empty idle is reached. If the state is left before that, the handler stays on the shared witch movie. A later stirring edge would then start the drain again, and a later frame 434 would pop in this state's balloon on top of whatever state is active. The handler has to be detached on exit. A balloon whose loading completes after exit must not pop in either.

The fourth problem is fragility in the frame checks themselves. The pouring sound uses strict equality with a single frame. If the movie ever reports 402 and then 404, the sound never plays and the bubbling music never stops. The checks are also not ordered. `PlayDrainCauldronAnimation` is called from inside the frame callback. Nothing records that draining has started, so the code relies entirely on the frame numbers never coming back around.

I want to model the sequence as an explicit forward-only phase: waiting for a stirring edge, draining, emptied, finished. Each callback acts only on the checks that belong to the current phase. The phase changes before any animation call, so a re-entrant callback caused by jumping the movie cannot trigger the same step twice. This matches how the comments already describe the flow, as a chain of events, and it lets me loosen the drain checks safely. Inside the draining phase, "at or past" a frame is enough, because the movie is inside the drain range. The stirring frames, at most 308, are below both 403 and 434, so a stale stirring frame reported right after the jump cannot trip either check.

I also considered keeping the four independent `if` checks and just adding `m_isLoaded` to the pop-in check. That fixes only the premature pop-in. A late load still never shows the balloon, because the pop-in check only matches frame 434, which has already passed by the time loading completes. The pop-in needs to be reachable from two places, the drain end and the loader completion. The natural shape is a small helper that both call. It refuses unless the state is active, the balloon has not popped in yet, `m_isLoaded` is set and the phase has reached emptied. Whichever event comes second performs the pop-in, exactly once.

For the pouring sound, I keep the 403 arithmetic and its comment, but move it into a named readonly field so it is stated once. The check becomes "first frame at or past that value while draining", guarded by a flag so the music swap happens once. The check runs before the drain-end check in the same callback. So if frames are skipped all the way to 434, the pouring sound still plays before the idle starts. I leave the idle-end detach at strict equality with `CAULDRON_EMPTY_IDLE_END`. Where the empty idle loop starts relative to 80 is probably defined in the base state's animation helper, so "at or past" would be a guess there.

Attach and detach gain a flag recording whether the handler is subscribed. `AttachWitchFrameHandler` now returns whether a movie was there to follow, which lets `Enter` fall back to skipping the drain. Detaching twice becomes a no-op, so `Exit` can always call it even when frame 80 already detached the handler. Removing the handler from inside its own callback is fine for a C# delegate, since the invocation in progress keeps its own list. An `m_isActive` flag, set in `Enter` and cleared in `Exit`, stops a late loader callback from popping in the balloon after the state has been left.

Some edge cases. The constructor starts the balloon load, so the loader can complete before `Enter`. In that case `HandleAssetProgressBalloon` calls the pop-in helper, which refuses because the state is not active and the phase is still waiting. The drain end later finds `m_isLoaded` already true and pops the balloon then, as today. If the loader reports failure, the existing `IsLoaderComplete` check decides as before. I do not change what counts as complete. Skipping the drain without a witch sets the phase straight to finished, which is past emptied, so the pop-in helper accepts it.

Callers construct this state with the controller and context and hand it off. The constructor and the public overrides keep their signatures. `Advance` is untouched, so the hand-off to the warm-up state still waits on `IsLoaded()` and the cooldown-expiry flag exactly as now. What a caller notices is limited to the cases described above. The balloon appears only once loaded, it appears without a witch movie, the bubbling music stops without a witch movie, and the witch movie stops being driven after exit.

The file header and the comment in `HandleAssetProgressBalloon` both describe the old timing. The header says the state returns to empty idle and pops in the balloon. The loader comment says the balloon is popped in later, when draining ends. Both need to say that the pop-in waits for whichever of drain end and load completion comes last, and the header should mention the no-witch path and the detach on exit.

For tests, I would drive `OnWitchMovieFrame` with a fake movie reporting a scripted frame sequence. The first thing to pin down is that 308, 391, 402, 404 and 434 give exactly one drain start and exactly one pouring sound, with the sound before the idle. The second is that a load completing after 434 pops the balloon in exactly once, at load time, and a load completing before 434 pops it in at 434. The third is that calling `Exit` before 434 means a later 434 frame and a later load completion start no coroutine. The fourth is that a null `WitchLwf` stops the bubbling music and pops in the balloon once loaded.

@@ -1,9 +1,11 @@
 /*
  * Ends the cauldron cycle on screen. Once entered, it follows the witch movie frame by frame. When
  * the stirring loop reaches either edge, it plays the drain range and swaps the bubbling music for
- * a pouring sound. It then returns to empty idle and pops in the come-back balloon. After the
- * balloon loader settles, Advance moves to WarmupState only once the cooldown-expiry response has
- * been flagged.
+ * a pouring sound. It then returns to empty idle and pops in the come-back balloon once both the
+ * drain has finished and the balloon loader has settled, whichever comes last. Without a witch movie
+ * the drain is skipped and the balloon pops in as soon as it has loaded. The frame handler is
+ * detached on Exit. After the balloon loader settles, Advance moves to WarmupState only once the
+ * cooldown-expiry response has been flagged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,26 @@
 /// </summary>
 public class ComeBackAllDoneState : BaseCauldronState 
 {
+	// The drain sequence only ever moves forward through these phases, so each of its steps runs
+	// exactly once however often the witch movie reports a frame.
+	private enum DrainPhase
+	{
+		WaitingForStirringEdge,
+		Draining,
+		Emptied,
+		Finished
+	}
+
+	// 115 + 288 = 403, which lies inside the drain range of 391 to 434. The pouring sound
+	// therefore starts partway through draining.
+	private static readonly int POURING_SOUND_FRAME = (int)WitchFrames.CAULDRON_FIRE_SOUND + 288;
+
+	private DrainPhase m_drainPhase = DrainPhase.WaitingForStirringEdge;
+	private bool m_pouringSoundStarted = false;
+	private bool m_balloonPoppedIn = false;
+	private bool m_witchHandlerAttached = false;
+	private bool m_isActive = false;
+
 	public ComeBackAllDoneState(CauldronViewController controller, CauldronStateContext context) : base(controller, context)
 	{
 		Debug.Log("Constructing ComeBackAllDoneState");
@@ -32,9 +54,14 @@
 	{
 		Debug.Log("Entered ComeBackAllDoneState");
 		base.Enter();
+		m_isActive = true;
 		// Attached on Enter rather than in the constructor, so frame events only drive this state
-		// after it is active.
-		AttachWitchFrameHandler();
+		// after it is active. Without a witch movie there is nothing to follow, so the drain is
+		// treated as already done.
+		if (!AttachWitchFrameHandler())
+		{
+			SkipDrainSequence();
+		}
 	}
 
 	public override IState Advance(double time)
@@ -50,6 +77,8 @@
 	public override void Exit()
 	{
 		Debug.Log("Exiting ComeBackAllDoneState");
+		m_isActive = false;
+		DetachWitchMovieFrameHandler();
 		base.Exit();
 	}
 
@@ -61,52 +90,82 @@
 		InitializeBalloonLoader(comebackTile);
 	}
 
-	private void AttachWitchFrameHandler()
+	private bool AttachWitchFrameHandler()
 	{
 		Debug.Log("Attaching Witch Movie Frame Handler");
-		if (m_context.WitchLwf != null)
-		{
-			m_context.WitchLwf.OnMovieFrame += OnWitchMovieFrame;
-		}
+		if (m_witchHandlerAttached)
+		{
+			return true;
+		}
+		if (m_context.WitchLwf == null)
+		{
+			return false;
+		}
+		m_context.WitchLwf.OnMovieFrame += OnWitchMovieFrame;
+		m_witchHandlerAttached = true;
+		return true;
 	}
 
 	private void DetachWitchMovieFrameHandler()
 	{
+		if (!m_witchHandlerAttached)
+		{
+			return;
+		}
 		Debug.Log("Removing Witch Movie Frame Handler");
 		if (m_context.WitchLwf != null)
 		{
 			m_context.WitchLwf.OnMovieFrame -= OnWitchMovieFrame;
 		}
+		m_witchHandlerAttached = false;
 	}
 
 	private void OnWitchMovieFrame(LWF.Movie movieClip)
 	{
-		// Stirring loops from 209 to 308 and back to 209. Draining therefore starts at whichever
-		// loop edge is reached first.
-		if (movieClip.currentFrame == (int)WitchFrames.STIRRING_END || movieClip.currentFrame == (int)WitchFrames.STIRRING_START)
-		{
-			Debug.Log("Witch is done stirring. Ready to empty cauldron");
-			PlayDrainCauldronAnimation();
-		}
-		// 115 + 288 = 403, which lies inside the drain range of 391 to 434. The pouring sound
-		// therefore starts partway through draining.
-		if (movieClip.currentFrame == (int)WitchFrames.CAULDRON_FIRE_SOUND + 288)
-		{
-            m_controller.StopMusic("Sound/Cauldron/CauldronBubbling");
-			Debug.Log("Playing cauldron emptying sound");
-			m_controller.PlaySound("Sound/Cauldron/PotionPouring");
-		}
-		// At frame 434 the drain is over, so the empty idle loop starts and the balloon pops in.
-		if (movieClip.currentFrame == (int)WitchFrames.DRAIN_CAULDRON_END)
-		{
-			PlayWitchEmptyIdleAnimation();
-			m_controller.StartCoroutine(PopInPanel(m_loader, "ComeBackAllDoneBalloonPanel"));
-		}
-		// Frame 80 is the end of the empty idle loop started at frame 434. The handler therefore
-		// detaches after that idle has played through once.
-		if (movieClip.currentFrame == (int)WitchFrames.CAULDRON_EMPTY_IDLE_END)
-		{
-			DetachWitchMovieFrameHandler();
+		int frame = movieClip.currentFrame;
+		switch (m_drainPhase)
+		{
+			case DrainPhase.WaitingForStirringEdge:
+				// Stirring loops from 209 to 308 and back to 209. Draining therefore starts at whichever
+				// loop edge is reached first. The phase moves on before the drain is played, so a frame
+				// reported while jumping cannot start it twice.
+				if (frame == (int)WitchFrames.STIRRING_END || frame == (int)WitchFrames.STIRRING_START)
+				{
+					Debug.Log("Witch is done stirring. Ready to empty cauldron");
+					m_drainPhase = DrainPhase.Draining;
+					PlayDrainCauldronAnimation();
+				}
+				break;
+
+			case DrainPhase.Draining:
+				// The pouring sound starts on the first drain frame at or past POURING_SOUND_FRAME, so a
+				// skipped frame cannot lose it.
+				if (!m_pouringSoundStarted && frame >= POURING_SOUND_FRAME)
+				{
+					m_pouringSoundStarted = true;
+					m_controller.StopMusic("Sound/Cauldron/CauldronBubbling");
+					Debug.Log("Playing cauldron emptying sound");
+					m_controller.PlaySound("Sound/Cauldron/PotionPouring");
+				}
+				// At frame 434 the drain is over, so the empty idle loop starts and the balloon pops in
+				// as soon as it has loaded.
+				if (frame >= (int)WitchFrames.DRAIN_CAULDRON_END)
+				{
+					m_drainPhase = DrainPhase.Emptied;
+					PlayWitchEmptyIdleAnimation();
+					TryPopInBalloon();
+				}
+				break;
+
+			case DrainPhase.Emptied:
+				// Frame 80 is the end of the empty idle loop started at frame 434. The handler therefore
+				// detaches after that idle has played through once.
+				if (frame == (int)WitchFrames.CAULDRON_EMPTY_IDLE_END)
+				{
+					m_drainPhase = DrainPhase.Finished;
+					DetachWitchMovieFrameHandler();
+				}
+				break;
 		}
 	}
 
@@ -121,6 +180,27 @@
 		);
 	}
 
+	private void SkipDrainSequence()
+	{
+		Debug.Log("No witch movie to follow. Treating the cauldron as already drained");
+		m_controller.StopMusic("Sound/Cauldron/CauldronBubbling");
+		m_drainPhase = DrainPhase.Finished;
+		TryPopInBalloon();
+	}
+
+	// Called both when draining ends and when the balloon loader completes. Whichever comes last
+	// pops the balloon in, exactly once, and only while this state is active.
+	private void TryPopInBalloon()
+	{
+		if (!m_isActive || m_balloonPoppedIn || !m_isLoaded || m_drainPhase < DrainPhase.Emptied)
+		{
+			return;
+		}
+		m_balloonPoppedIn = true;
+		Debug.Log("Popping in come back balloon");
+		m_controller.StartCoroutine(PopInPanel(m_loader, "ComeBackAllDoneBalloonPanel"));
+	}
+
 	private void InitializeBalloonLoader(CauldronTile tile)
 	{
 		m_handleProgressDelegateBalloon = (XmlAssetLoader.XmlAssetEventData e) => HandleAssetProgressBalloon(e);
@@ -135,13 +215,14 @@
 	{
 		PrintDebugMessage("ComeBackAllDoneState.ComeBackAllDoneBalloon", m_loader);
 		
-		// Loading only marks the state as loaded. The balloon is popped in later, when draining
-		// ends.
+		// Loading marks the state as loaded. The balloon pops in now if draining has already ended,
+		// otherwise later, when draining ends.
 		if (IsLoaderComplete(m_loader))
 		{
 			m_isLoaded = true;
 			m_loader.OnLoad.RemoveListener(HandleAssetProgressBalloon);
 			m_loader.OnFail.RemoveListener(HandleAssetProgressBalloon);
+			TryPopInBalloon();
 		}
 	}
 }
